Playing a script currently uses more call stack with every event that does not wait. Each non-blocking event is started from inside the one before it, and a sequence that chains to the next stacks up the same way, so a long unattended run can exhaust the stack and a failure late in it is buried under nested playback calls. Stack use should stay flat however many events or chained sequences play without stopping. Event order, blocking, completion callbacks and sequences started from a callback or an event must all behave exactly as they do today.

Playback today is a ring of methods that call each other. LoadNextEvent picks the first event or asks MoveLateral to step, and MoveLateral calls LoadEvent as soon as it has moved the cursor. LoadEvent invokes the owner's function and, if the event does not block, calls LoadNextEvent again. None of these calls returns before the rest of the run has finished, so the stack records every event played since the last stop.

The growth is easy to count. The first event runs under LoadNextEvent and LoadEvent, two frames of this class. Each later one adds LoadNextEvent, MoveLateral and LoadEvent, three more. For a sequence of 100 non-blocking events, the function of the last one is invoked 299 frames deep, and the completion callback fires one frame deeper still, from the final LoadNextEvent. Whatever the owner does at that point starts from there.

Chaining continues the same pile. When a non-blocking sequence ends and nothing else has been started, LoadNextEvent calls PlayNextSequence, which calls LoadNextEvent, all on top of the finished sequence's frames. A script cut into many short non-blocking sequences is therefore no better off than one long one. Only a blocking event or sequence, or the end of the script, lets the stack unwind.

The cure is to make LoadNextEvent a loop and let the other methods answer a question instead of carrying on themselves. LoadEvent returns whether playback should go straight on. MoveLateral only moves the cursor and says whether it could. The end-of-sequence work moves into a FinishSequence method that reports whether a following sequence should play. The loop then has three cases: start a sequence, run the event just stepped to, or finish the sequence.

With those 100 events, every function is now invoked two frames deep, under LoadNextEvent and LoadEvent, and the callback also runs two deep, under LoadNextEvent and FinishSequence. If the sequence is non-blocking and another follows, FinishSequence selects it and returns true, and the next turn of the loop finds an empty cursor and starts its first event at the same depth.

That last step needs a way to choose a sequence without playing it. All three Play methods set the same three fields, the sequence index, the cursor and the callback, immediately before LoadNextEvent. I pull that into SelectSequence and use it in each of them as well as in FinishSequence. Otherwise the loop would carry a fourth copy of the assignments, and a forgotten callback reset there would make a chained sequence report to the wrong listener.

PlayNextSequence keeps its bounds check. It still moves the index one further even when nothing is left to play, so past the last sequence the index stays out of range as it does now. FinishSequence does the same when it chains: it selects the following index with no callback and returns whether that index is below the sequence count. At the end of the script the loop simply stops.

The test at the end of LoadEvent deserves care. The present condition asks that the cursor equal the saved node, and then that it either differ from it or be non-blocking. Given the first half, the inner inequality can never be true, so the whole thing means that the cursor is unchanged and the node does not block. I return exactly that. For a non-blocking event whose function leaves the cursor alone the result is true; for a blocking one it is false, and control goes back to whoever called.

Re-entry is the case most likely to go wrong. An owner function may call LoadNextEvent or a Play method itself. That inner call runs its own loop until it stops, and only then does the outer LoadEvent compare the cursor with the node it saved. If the cursor has moved, it returns false and the outer loop ends, so no event is advanced twice. The present code reaches the same outcome by not calling LoadNextEvent in that situation.

Completion callbacks get the same treatment. FinishSequence remembers the finished index and clears the cursor before it calls the callback with that sequence's key. It chains only if the sequence is non-blocking, the index has not changed and the cursor is still empty, which is the present condition turned around into an early return. I know that the program has a callback on the sequence keyed "bye" that plays "hello"; there the nested play does its work first and the outer loop stops afterwards.

I considered flattening those nested calls too, with a flag that makes an inner LoadNextEvent merely ask the outer loop to continue. I reject it because it changes order. Today a Play method called from a callback has already run its events up to the first stop by the time it returns, and code after that call may depend on it. The consequence is that a callback or event function which keeps restarting playback still nests, once per such call. That recursion belongs to the caller, not to the player.

Spreading events over frames would also keep the stack shallow, but it would turn a synchronous call into one that finishes later. Callers can now expect everything up to the next blocking event to have happened when LoadNextEvent returns, and the loop keeps that promise. It also leaves exceptions alone: one thrown by an owner function still leaves the cursor on that event and comes straight out, only through far fewer frames.

Two odd cases keep their present results. With no owner, LoadEvent skips the event by returning true, so the sequence still runs to its end and fires the callback even when its events are marked as blocking. A sequence without events still fails when its first event is fetched, because the loop indexes the list in the same way. Giving such a sequence a meaning is a separate decision, and I leave the comment that states the requirement in place.

The main test should use an owner whose non-blocking function records the stack frame count, play a sequence of a few hundred such events, and require the first and last counts to be equal. A second should do the same across a chain of non-blocking sequences. Around those I want order pinned down: a blocking event stops the run until LoadNextEvent is called, the callback receives the finished key once, a chained sequence fires no callback, and an event function that calls LoadNextEvent itself causes no event to be skipped or repeated.

@@ -2,9 +2,10 @@
  * Plays flat, keyed sequences of events from an XML text resource against one owner object.
  * LoadEventScript reads Sequence elements and their Event children. Each Play method picks a
  * sequence, clears the cursor and calls LoadNextEvent, which either runs the first event or steps
- * to the next. LoadEvent invokes the event's function on the owner by reflection and keeps
- * advancing until it reaches a blocking event, which resumes only when LoadNextEvent is called
- * again. Finishing a sequence fires the optional callback.
+ * to the next, and loops on through non-blocking events and sequences until something blocks or
+ * the script ends. LoadEvent invokes the event's function on the owner by reflection and tells
+ * the loop whether to go on. A blocking event resumes only when LoadNextEvent is called again.
+ * Finishing a sequence fires the optional callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -213,17 +214,13 @@
 
 	public void PlayFirstSequence(OnSequenceCompleted callback = null)
 	{
-		m_CurrentSequence = 0;
-		m_CurrentEventNode = null;
-		m_SequenceCompleteCallback = callback;
+		SelectSequence(0, callback);
 		LoadNextEvent();
 	}
 
 	public void PlayNextSequence(OnSequenceCompleted callback = null)
 	{
-		m_CurrentSequence++;
-		m_CurrentEventNode = null;
-		m_SequenceCompleteCallback = callback;
+		SelectSequence(m_CurrentSequence + 1, callback);
 		// Past the last sequence, nothing plays and the index is left out of range.
 		if (m_CurrentSequence < m_Sequences.Count)
 		{
@@ -238,9 +235,7 @@
 		{
 			if (m_Sequences[i].Key == key)
 			{
-				m_CurrentEventNode = null;
-				m_CurrentSequence = i;
-				m_SequenceCompleteCallback = callback;
+				SelectSequence(i, callback);
 				result = true;
 				LoadNextEvent();
 				break;
@@ -251,30 +246,65 @@
 
 	public void LoadNextEvent()
 	{
-		if (m_CurrentEventNode == null)
-		{
-			// Starting a sequence runs its first event, so the sequence needs at least one event
-			// at this point.
-			m_CurrentEventNode = m_Sequences[m_CurrentSequence].Events[0];
-			LoadEvent();
-		}
-		else if (!MoveLateral(true))
-		{
-			// The callback gets the finished sequence's key before any following sequence starts,
-			// and may start one itself.
-			int finishedSequence = m_CurrentSequence;
-			m_CurrentEventNode = null;
-			if (m_SequenceCompleteCallback != null)
-			{
-				m_SequenceCompleteCallback(m_Sequences[finishedSequence].Key);
-			}
-			// A blocking sequence stops here. A non-blocking one chains to the next sequence with
-			// no callback, unless the callback started a sequence.
-			if (!m_Sequences[finishedSequence].IsBlocking && m_CurrentSequence == finishedSequence && m_CurrentEventNode == null)
-			{
-				PlayNextSequence();
-			}
-		}
+		// Everything that plays without waiting runs in this one loop, so the call stack does not
+		// grow with the number of events or chained sequences. An owner method or callback that
+		// starts playback itself runs a nested loop, which finishes before this one looks at the
+		// cursor again.
+		bool keepPlaying = true;
+		while (keepPlaying)
+		{
+			if (m_CurrentEventNode == null)
+			{
+				// Starting a sequence runs its first event, so the sequence needs at least one
+				// event at this point.
+				m_CurrentEventNode = m_Sequences[m_CurrentSequence].Events[0];
+				keepPlaying = LoadEvent();
+			}
+			else if (MoveLateral(true))
+			{
+				keepPlaying = LoadEvent();
+			}
+			else
+			{
+				keepPlaying = FinishSequence();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes a sequence the current one with an empty cursor, without playing it. The index may
+	/// lie past the last sequence, so callers that step forward check it before playing.
+	/// </summary>
+	private void SelectSequence(int index, OnSequenceCompleted callback)
+	{
+		m_CurrentSequence = index;
+		m_CurrentEventNode = null;
+		m_SequenceCompleteCallback = callback;
+	}
+
+	/// <summary>
+	/// Ends the current sequence and fires its callback. Returns true when the next sequence has
+	/// been selected and should play straight away.
+	/// </summary>
+	private bool FinishSequence()
+	{
+		// The callback gets the finished sequence's key before any following sequence starts,
+		// and may start one itself.
+		int finishedSequence = m_CurrentSequence;
+		m_CurrentEventNode = null;
+		if (m_SequenceCompleteCallback != null)
+		{
+			m_SequenceCompleteCallback(m_Sequences[finishedSequence].Key);
+		}
+		// A blocking sequence stops here, and so does one whose callback started a sequence.
+		if (m_Sequences[finishedSequence].IsBlocking || m_CurrentSequence != finishedSequence || m_CurrentEventNode != null)
+		{
+			return false;
+		}
+		// A non-blocking sequence chains to the next one with no callback. Past the last
+		// sequence, nothing plays and the index is left out of range.
+		SelectSequence(finishedSequence + 1, null);
+		return m_CurrentSequence < m_Sequences.Count;
 	}
 
 	private void ReadSequenceList(SecurityElement seqListElement)
@@ -339,7 +369,11 @@
 		}
 	}
 
-	private void LoadEvent()
+	/// <summary>
+	/// Runs the current event without advancing. Returns true when playback should go straight on,
+	/// and false when it has to wait or the invoked method has already moved the cursor.
+	/// </summary>
+	private bool LoadEvent()
 	{
 		if (m_CurrentEventNode != null && m_Owner != null)
 		{
@@ -369,20 +403,14 @@
 				index++;
 			}
 			m_Owner.GetType().InvokeMember(m_CurrentEventNode.FunctionName, BindingFlags.InvokeMethod, null, m_Owner, arguments);
-			// This reduces to: the cursor is still on this node and the node is not blocking. If
-			// the call moved the cursor elsewhere, the chain continues from there and is not
-			// advanced a second time.
-			if (currentEventNode == m_CurrentEventNode && (currentEventNode != m_CurrentEventNode || !currentEventNode.IsBlocking))
-			{
-				LoadNextEvent();
-			}
-		}
-		else
-		{
-			// With no owner, each event is skipped by advancing, so the sequence runs straight to
-			// its end and fires the callback.
-			LoadNextEvent();
-		}
+			// Go on only if the cursor is still on this node and the node is not blocking. If the
+			// call moved the cursor elsewhere, playback has already continued from there and must
+			// not be advanced a second time.
+			return currentEventNode == m_CurrentEventNode && !currentEventNode.IsBlocking;
+		}
+		// With no owner, each event is skipped by advancing, so the sequence runs straight to its
+		// end and fires the callback.
+		return true;
 	}
 
 	/// <summary>
@@ -411,8 +439,8 @@
 			}
 			if (i < m_CurrentEventNode.Parent.Events.Count && i >= 0)
 			{
+				// Only the cursor moves here. Running the event is left to LoadNextEvent's loop.
 				m_CurrentEventNode = m_CurrentEventNode.Parent.Events[i];
-				LoadEvent();
 				return true;
 			}
 		}
